The sign-in window loses error messages too early and leaves the user to find the field to fix. Editing one field, or just toggling password visibility, hides every message, including one for a field that is still wrong. A failed attempt never places the keyboard focus, and screen readers get no link between a message and its field. We want field messages to stay until their own field is edited, a failure message to go on any edit or new attempt, and focus to land on whatever needs attention next. Message texts and sign-in results must not change.

All three change handlers, Field_Changed, Password_Changed and VisiblePassword_Changed, call clearErrors, and clearErrors collapses tbEmailError, tbPasswordError and tbError together. That is simple, but it treats a change in one field as proof that the other field is fine. validate deliberately checks the password even when the email has failed, so that both messages can show at once. The first keystroke in either field then undoes that.

Take the email "teacher" with an empty password. validate shows "Enter a valid email address" in tbEmailError and the missing-password message in tbPasswordError. If the user types "x" into the password box, the present lines hide both messages, although "teacher" is still not a valid address, and the user learns that only from another failed attempt. With the new lines, Password_Changed hides tbPasswordError and tbError only, so the email message stays until txtEmail is edited.

The visibility toggle has the same effect for a less obvious reason. The comment on password says that ShowPassword_Click copies the text across on each toggle. Setting Text or Password from code raises the changed event just as typing does, so the copy ends up in clearErrors. Suppose a sign-in has just been refused and the user reveals the password to look for a typo: the explanation in tbError disappears at that moment, although nothing has been edited.

I considered a flag that ShowPassword_Click sets around the copy, but the state I need already exists. The copy goes into the box that is still collapsed, while real typing can only happen in the visible one. So each password handler checks pwdPassword.Visibility, the same test that password uses to choose its source. This does depend on the copy happening before the visibility changes, so I record that in a comment beside the handlers.

I split clearErrors into clearEmailError and clearPasswordError, and both also hide tbError. The sign-in failure concerns the combination of email and password, so an edit to either one makes it out of date. A field message, by contrast, depends only on its own field. It cannot become stale, because the only way to change the field's value is an edit that hides the message.

tbError needs one more rule. If the user tries again without editing anything, no change handler runs, and today the old failure text stays up next to "Signing in…". I hide it in setLoading when the value is true, because that is where the window switches to its busy appearance. Calling it from validate would work less well, since validate is concerned with the fields and not with the state of an attempt.

The second half of the need is focus. When validate fails, it shows its messages and returns false, and focus stays wherever it was, which is the button if the user clicked it. After a server round trip it is worse: setLoading disables txtEmail, both password boxes and btnSignIn, and WPF does not keep keyboard focus on a disabled control. When the controls are enabled again, nothing gives the focus back, so a keyboard user has to tab through the form to get to the password.

validate now focuses the first field with a message: txtEmail if the email failed, otherwise the visible password box. For "teacher" with an empty password, focus goes to txtEmail while both messages are visible. For a well-formed email with an empty password, only the password message appears and the password box gets the focus. I do not select the email text, because a malformed address is usually a small typo and selecting everything would invite the user to retype it.

After a failed call, the two catch blocks call for different targets. A GuidedLoginException probably means that the service refused the credentials, so focusPassword focuses the visible box and selects its text, and typing replaces the old password. Any other exception tells the user to check the connection and try again, and there the input is most likely fine, so btnSignIn gets the focus and the retry is one key press away. The cost is that focus the user moved elsewhere in the window during the wait is taken back, which I accept because the result needs their attention.

The order matters here, because a disabled control refuses focus. The catch blocks run before the finally block enables the controls, so they only store their choice in focusNext, and the finally block invokes it after setLoading(false). The existing IsLoaded check covers this call too, so a window that closed during the wait is left alone. On success focusNext stays null and no focus moves. DialogResult, signedInProfile and the constructor keep their meaning, so the profile dialog and the splash screen, which both open this window, need no change.

For screen readers, show now also writes the message to the help text of the fields it belongs to, and hide empties it again. validate sets the help text before it moves the focus, so the message is already there when the field is announced. The password message goes to both password boxes, since the user may toggle between them. tbError belongs to no single field, so it gets no help text. If the markup already gives one of these fields a help text, this would overwrite it, so that has to be checked.

Tests should pin down that typing a password leaves an email message visible, that an email edit leaves a password message visible, and that either edit hides tbError. They should also toggle the password box both ways with each message showing and expect every message to survive. For focus, I would cover both validation cases, a GuidedLoginException with each password box visible, and a general exception that ends on btnSignIn. A retry without any edit should collapse tbError while the call is pending.

@@ -3,7 +3,8 @@
  * SignIn_Click. It validates the input locally, then awaits GuidedService.signIn with the trimmed
  * email, the password from whichever password box is showing, and the adding-profile flag. On
  * success the returned profile is kept and DialogResult becomes true; on failure a message appears
- * in tbError. Any edit to a field hides every error message.
+ * in tbError. An edit to a field hides that field's message and tbError, but not the message of
+ * the other field. After a failed attempt the focus moves to the control to use next.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,6 +43,20 @@
 		/// </summary>
 		string password => pwdPassword.Visibility == Visibility.Visible ? pwdPassword.Password : txtPasswordVisible.Text;
 
+		/// <summary>
+		/// Focuses the visible password box and selects its text, so that typing replaces it.
+		/// </summary>
+		void focusPassword() {
+			if (pwdPassword.Visibility == Visibility.Visible) {
+				pwdPassword.Focus();
+				pwdPassword.SelectAll();
+			}
+			else {
+				txtPasswordVisible.Focus();
+				txtPasswordVisible.SelectAll();
+			}
+		}
+
 		void ShowPassword_Click(object sender, RoutedEventArgs e) {
 			bool visible = pwdPassword.Visibility == Visibility.Visible;
 			if (visible) {
@@ -62,9 +77,15 @@
 			iconShowPassword.Kind = visible ? PackIconKind.EyeOffOutline : PackIconKind.EyeOutline;
 		}
 
-		void Field_Changed(object sender, TextChangedEventArgs e) => clearErrors();
-		void Password_Changed(object sender, RoutedEventArgs e) => clearErrors();
-		void VisiblePassword_Changed(object sender, TextChangedEventArgs e) => clearErrors();
+		void Field_Changed(object sender, TextChangedEventArgs e) => clearEmailError();
+		// ShowPassword_Click copies the text into the box that is still collapsed, which raises that
+		// box's changed event. This is not an edit by the user, so only the visible box counts.
+		void Password_Changed(object sender, RoutedEventArgs e) {
+			if (pwdPassword.Visibility == Visibility.Visible) clearPasswordError();
+		}
+		void VisiblePassword_Changed(object sender, TextChangedEventArgs e) {
+			if (pwdPassword.Visibility != Visibility.Visible) clearPasswordError();
+		}
 		void Field_KeyDown(object sender, KeyEventArgs e) {
 			if (e.Key == Key.Return) {
 				e.Handled = true;
@@ -72,42 +93,67 @@
 			}
 		}
 
-		void clearErrors() => tbEmailError.Visibility = tbPasswordError.Visibility = tbError.Visibility = Visibility.Collapsed;
-		static void show(TextBlock block, string message) {
+		void clearEmailError() {
+			hide(tbEmailError, txtEmail);
+			hide(tbError);
+		}
+		void clearPasswordError() {
+			hide(tbPasswordError, pwdPassword, txtPasswordVisible);
+			hide(tbError);
+		}
+		/// <summary>
+		/// Shows the message and sets it as the help text of the fields it belongs to, so that
+		/// screen readers can announce it with the field.
+		/// </summary>
+		static void show(TextBlock block, string message, params Control[] fields) {
 			block.Text = message;
 			block.Visibility = Visibility.Visible;
+			foreach (var field in fields) AutomationProperties.SetHelpText(field, message);
+		}
+		static void hide(TextBlock block, params Control[] fields) {
+			block.Visibility = Visibility.Collapsed;
+			foreach (var field in fields) AutomationProperties.SetHelpText(field, "");
 		}
 
+		/// <summary>
+		/// Shows every message that applies and focuses the first field that has one.
+		/// </summary>
 		bool validate() {
-			bool ok = true;
 			string email = txtEmail.Text.Trim();
-			if (email.Length == 0) {
-				show(tbEmailError, "Enter your GuidED email address"); ok = false;
-			}
-			else if (!Regex.IsMatch(email, @"^[^\s@]+@[^\s@]+\.[^\s@]+$")) {
-				show(tbEmailError, "Enter a valid email address"); ok = false;
-			}
+			string emailError = null;
+			if (email.Length == 0) emailError = "Enter your GuidED email address";
+			else if (!Regex.IsMatch(email, @"^[^\s@]+@[^\s@]+\.[^\s@]+$")) emailError = "Enter a valid email address";
+			if (emailError != null) show(tbEmailError, emailError, txtEmail);
 			// Checked even when the email failed, so both messages can show at once.
-			if (String.IsNullOrEmpty(password)) {
-				show(tbPasswordError, "Enter your GuidED password"); ok = false;
-			}
-			return ok;
+			bool hasPassword = !String.IsNullOrEmpty(password);
+			if (!hasPassword) show(tbPasswordError, "Enter your GuidED password", pwdPassword, txtPasswordVisible);
+			// Focus moves last, so the help text is already set when the field is announced.
+			if (emailError != null) txtEmail.Focus();
+			else if (!hasPassword) focusPassword();
+			return emailError == null && hasPassword;
 		}
 
 		async void SignIn_Click(object sender, RoutedEventArgs e) {
 			if (isLoading || !validate()) return;
 			setLoading(true);
+			Action focusNext = null;
 			try {
 				signedInProfile = await GuidedService.signIn(txtEmail.Text.Trim(), password, isAddingProfile);
 				DialogResult = true;
 			} catch (GuidedLoginException ex) {
 				show(tbError, ex.Message);
+				focusNext = focusPassword;
 			} catch (Exception ex) {
 				Helpers.log("RaltaTra login error: " + ex.Message, false);
 				show(tbError, "We could not sign in right now. Check your connection and try again.");
+				focusNext = () => btnSignIn.Focus();
 			} finally {
 				// Skipped once the window is no longer loaded.
-				if (IsLoaded) setLoading(false);
+				if (IsLoaded) {
+					setLoading(false);
+					// Disabled controls refuse focus, so this has to wait until they are enabled.
+					focusNext?.Invoke();
+				}
 			}
 		}
 
@@ -116,6 +162,8 @@
 			btnSignIn.IsEnabled = !value;
 			progress.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
 			tbSignIn.Text = value ? "Signing in…" : "Sign in";
+			// The failure of the previous attempt says nothing about the one that starts now.
+			if (value) hide(tbError);
 			txtEmail.IsEnabled = pwdPassword.IsEnabled = txtPasswordVisible.IsEnabled = !value;
 		}
 	}
